The graph's config window can only be operated by command through a toggle. A Done or close button wired to it opens the window again if the window has already been closed, for instance because another graph opened its own. Please offer a separate command that only ever closes the window, with the same follow-up as a manual close today, and leave the toggle's behaviour as it is.

Today the only command for the config window is SwitchConfigState, and its handler starts by setting IsConfigWindowOpen to its own opposite. That suits a single button that both shows and hides the window, but it is wrong for anything whose meaning is just "close". What the handler does depends on the state at the moment it runs, and that state can change without the user touching this graph: the comment in the handler itself says a window also closes when another view opens its own.

With values: if IsConfigWindowOpen is true and a close button fires SwitchConfigState, the flag becomes false and AfterManuallyCloseConfigWindow runs, which is right. If the flag is already false when the same button fires, it becomes true and the window comes back, and AfterManuallyCloseConfigWindow is skipped. With a dedicated CloseConfig command the first case gives the same result, flag false and the hook called, while in the second the flag stays false and nothing else happens.

A view could instead bind to IsConfigWindowOpen and write false to it, but the follow-up hook is called from the command handler, so I would expect that route to miss it. CurveGraph overrides that hook, so skipping it is not harmless. Turning SwitchConfigState into a close-only command is no option either, since existing buttons rely on it to open. I therefore add a second command next to it, created in the constructor of the base class, so both BarGraph and CurveGraph get it without any work of their own.

The new handler checks IsConfigWindowOpen and, when it is true, hands over to OnSwitchConfigStateCommandExecute. I prefer this to repeating the assignment and the hook call, because a manual close then keeps a single definition and the two commands cannot drift apart. The toggle's statements do not change at all; only its comment needs new wording, because there are now two commands that can close the window by hand. I give the new command its own name string, "CloseConfig", following the existing "Config" one. If that string turns out to be displayed somewhere as a label, the wording still has to be checked, and the button in the view markup has to be bound separately.

A test should use a small subclass that counts calls to AfterManuallyCloseConfigWindow. Executing CloseConfig on an open window should leave the flag false with a count of one, and executing it a second time should leave both as they are. Executing it on a view that was never opened should do nothing. Two views on one parent are worth a case too: open the first, open the second, then execute CloseConfig on the first; the first should stay closed, its hook should not run, and the second should remain open. Finally, SwitchConfigState executed twice should still open and then close, with one hook call.

@@ -49,7 +49,16 @@
 
         public ChoicesViewModel<OBTableDescription> SupportedMeasureNomenclature { get; private set; }
 
+        /// <summary>
+        /// Toggles the config window: opens it when it is closed and closes it when it is open.
+        /// </summary>
         public ButtonCommand SwitchConfigState { get; private set; }
+
+        /// <summary>
+        /// Closes the config window and never opens it. Meant for buttons inside the window, where
+        /// a toggle would reopen a window that has been closed in the meantime.
+        /// </summary>
+        public ButtonCommand CloseConfig { get; private set; }
 
         public bool IsConfigWindowOpen
         {
@@ -95,6 +104,7 @@
             GraphViewModel = graphViewModel;
             this.MeasureService = ServiceManager.Instance.GetService<IMeasureService>();
             SwitchConfigState = new ButtonCommand("Config", OnSwitchConfigStateCommandExecute, null, null);
+            CloseConfig = new ButtonCommand("CloseConfig", OnCloseConfigCommandExecute, null, null);
             SupportedMeasureNomenclature = new ChoicesViewModel<OBTableDescription>("MeasureItem");
             // Every selection change is routed to the handler below, which reloads the table and
             // redraws.
@@ -215,11 +225,21 @@
 
         protected abstract void UpdateGraph();
 
+        private void OnCloseConfigCommandExecute(object args)
+        {
+            // An already closed window stays closed, and AfterManuallyCloseConfigWindow is not
+            // called for it. An open one takes the same path as closing it with the toggle.
+            if (IsConfigWindowOpen)
+            {
+                OnSwitchConfigStateCommandExecute(args);
+            }
+        }
+
         private void OnSwitchConfigStateCommandExecute(object args)
         {
             IsConfigWindowOpen = !IsConfigWindowOpen;
-            // AfterManuallyCloseConfigWindow runs only when the command closes the window, not
-            // when the window closes because another view opened its own.
+            // AfterManuallyCloseConfigWindow runs only when SwitchConfigState or CloseConfig closes
+            // the window, not when the window closes because another view opened its own.
             if (!IsConfigWindowOpen)
             {
                 AfterManuallyCloseConfigWindow();
